One hash provider is often created once and then shared, but concurrent hashing through it is not safe today. Calls running at the same time on the same provider can return wrong hash values or throw. Concurrent callers should each get the same result a lone call would give.

Every overload ends in `ComputeHashWithSalt(byte[], byte[])`. That method builds the data-then-salt buffer and passes it to `algorithm.ComputeHash`. The `algorithm` field is a single `HashAlgorithm` instance, created once in the constructor and used for the provider's whole life. `HashAlgorithm` keeps running state inside the instance while it hashes, and its instance members are not thread-safe. If two threads call any overload on the same provider at the same moment, both feed blocks into that one state. The result can be a garbage hash or a `CryptographicException`. Callers keep providers around, for example as one SHA256 provider reused for hashing and then verifying. Keeping one in a static field or a service is an obvious next step.

A lock gives the simplest fix. I could create a new algorithm per call instead, but the base class only receives a ready instance from the subclass constructors and has no general way to clone it. Making those constructors pass a factory would change the protected constructor that derived classes rely on. So I serialize the `ComputeHash` call. I lock on the algorithm instance rather than on a separate object. That way, if some derived provider ever passes in an instance it also shares, the lock still covers every user of that instance through these providers. Only the hashing call sits inside the lock. Building the buffer needs no protection, because it uses only locals.

The field also becomes `readonly`. It is assigned only in the constructor, and the lock must always target the same object. Its comment gains a sentence about the locking, so it stays accurate. Results do not change for single-threaded use. With data {1, 2, 3} and salt {4, 5}, the hashed buffer is {1, 2, 3, 4, 5} before and after, so the existing per-algorithm expected values still hold. The salt round-trip through `ComputeHashString` and `ComputeHashStringWithSalt` is also unaffected.

A test should take one provider and hash many different inputs in parallel. Each result should match the hash of the same input computed alone. Today such a run can produce mismatches or exceptions. After the change every result should match.

@@ -11,9 +11,11 @@
     {
         /// <summary>
         /// Every hash overload ends in ComputeHashWithSalt(byte[], byte[]), so overriding that one
-        /// method changes all results.
-        /// </summary>
-        private HashAlgorithm algorithm;
+        /// method changes all results. HashAlgorithm keeps running state between calls and is not
+        /// safe to use from several threads at once, so every use of it is serialized on the
+        /// instance itself.
+        /// </summary>
+        private readonly HashAlgorithm algorithm;
 
         /// <summary>
         /// HashDataProvider クラスのインスタンスを初期化します
@@ -115,7 +117,13 @@
 
             Buffer.BlockCopy(data, 0, saltData, 0, dataLen);
             Buffer.BlockCopy(salt, 0, saltData, dataLen, saltLen);
-            return algorithm.ComputeHash(saltData);
+            // A provider is often kept and shared. Concurrent ComputeHash calls on one
+            // HashAlgorithm would mix their blocks into the same state and return wrong hashes or
+            // throw, so each call hashes alone.
+            lock (algorithm)
+            {
+                return algorithm.ComputeHash(saltData);
+            }
         }
 
         /// <summary>
